The new-row request and the grid-refresh request for the marks grid each read the same seven control flags from the client. These are the visibility of the add-shift, delete-shift, cost-centre, modify, copy and paste controls plus whether the observations field is enabled. Today each request spells out the order of those flags separately. If one request gains, drops or reorders a flag and the other does not, values silently land on the wrong control. The order should be defined in one place that both requests share, and both should behave exactly as they do now.

The routing in INITWEB has two AJAX branches for the Grdmarcas grid. The new-row branch reads three named values with GetPar and then seven positional values with GetNextPar. The grid-refresh branch reads a run of named values, one hidden SDT (AV127SDTMarcasDiaFiltros) through GetNextPar, the same seven positional flags, and then more named values and further hidden SDTs. In both branches each flag is parsed with NumberUtil.Val, cast to int, stored in its edtav…_Visible or edtavMarobs2_Enabled field, and echoed back through AssignProp as a left-trimmed number of up to five digits. The Refreshing flag bGXsfl_58_Refreshing is negated as the last argument.

The weakness is duplication of a positional contract. The comments in both branches already warn that the number and order of GetNextPar reads must match what the client sends, and that adding or removing one shifts every later value. The fourteen statements are copied verbatim in the two branches, so nothing ties them together. A change to one copy compiles fine, runs fine, and only shows up as a button that appears or vanishes on the wrong grid request. The refresh branch is worse off because more GetNextPar reads follow the flags. A mismatch there would also feed the wrong text into ajax_req_read_hidden_sdt for AV18SdtGlobal and the later SDTs.

I want a single protected method that performs the seven reads and seven AssignProp calls in the current order, and both branches call it at the exact spot where the inline statements stand today. In the new-row branch that is right after sGXsfl_58_idx is read. In the refresh branch it is right after the AV127SDTMarcasDiaFiltros hidden SDT. The sequence of GetNextPar consumption stays identical, so the client-side protocol does not move at all.

I considered a table of internal names driven by a loop, but the targets are seven distinct int fields, and C# cannot iterate over field references without reflection or a rewrite of how those fields are stored. That would touch code far beyond these branches. I also considered reading the flags once before the branch split. That does not work, because in the refresh branch a hidden SDT comes positionally before the flags, and reading early would consume the wrong value. A plain method called in place keeps every existing position and keeps the file's style of straight-line generated-looking statements.

The comment "Each flag is echoed back through AssignProp as text of up to five digits" currently sits inside the new-row block. It belongs on the new method's summary instead. The comments at the top of both branches need updating so they still describe the positional contract truthfully and point out that the flag order now lives in the shared method. The refresh comment should also say that the flags come right after the first hidden SDT, since that is the one ordering fact the shared method cannot enforce by itself.

For a concrete case, take a new-row request whose positional values after the named ones are "1", "0", "1", "1", "0", "0", "1". Under the present statements edtavBtnagregarjornada_Visible becomes 1, edtavBtnelijornada_Visible 0, edtavCroccid_Visible 1, edtavBtnmodificarmarcas_Visible 1, edtavBtncopiar_Visible 0, edtavBtnpegar_Visible 0 and edtavMarobs2_Enabled 1. AssignProp receives "1", "0", "1", "1", "0", "0", "1" in that order. Under the shared method the same values are read in the same order, and the same AssignProp calls happen before setAjaxCallMode and IsValidAjaxCall, as they do now.

For the refresh branch, suppose the first GetNextPar carries the filters SDT and the next seven carry "0", "1", "1", "0", "1", "1", "0". Today the SDT is read, then the flags produce visibilities 0, 1, 1, 0, 1, 1 and enabled 0, and the next GetNextPar goes to AV18SdtGlobal. With the shared method exactly the same happens. The only difference is that the order now cannot drift from the new-row branch.

The edge cases are unchanged. A missing flag probably comes back as an empty string from GetNextPar, which NumberUtil.Val turns into 0 and hides the control. The helper reads bGXsfl_58_Refreshing at call time, just as the inline statements do, so the push flag passed to AssignProp is the same. The rejection path is untouched: both branches still read all their parameters first and only then call IsValidAjaxCall, setting GxWebError to 1 on failure. The shared method is called before that check, as the inline code was.

Nothing outside this file refers to these statements. The other partial files of the class call send_integrity_footer_hashes, RenderHtmlHeaders and RenderHtmlOpenForm, and none of those are involved. The sign-in stub builds its own encrypted link and is unaffected. The new method gets a fresh name, so it cannot collide with anything those files rely on. It should be checked that no other partial file of the class already declares a method with that name, which is probably not the case.

A test should pin down that a new-row request and a grid-refresh request carrying the same seven flag values leave the seven fields with identical values and emit identical AssignProp properties. A second check should confirm that in the refresh request the value following the flags still reaches AV18SdtGlobal, which proves the positional count did not change.

@@ -76,25 +76,12 @@
                {
                   // New-row request. The GetNextPar reads are positional: their number and order
                   // must match what the client sends (seven visibility or enabled flags), or each
-                  // value ends up on the wrong control.
+                  // value ends up on the wrong control. The flag order is defined once, in
+                  // ReadGrdmarcasControlFlags, which the grid refresh shares.
                   nRC_GXsfl_58 = (int)(NumberUtil.Val( GetPar( "nRC_GXsfl_58"), "."));
                   nGXsfl_58_idx = (int)(NumberUtil.Val( GetPar( "nGXsfl_58_idx"), "."));
                   sGXsfl_58_idx = GetPar( "sGXsfl_58_idx");
-                  edtavBtnagregarjornada_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  // Each flag is echoed back through AssignProp as text of up to five digits.
-                  AssignProp("", false, edtavBtnagregarjornada_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnagregarjornada_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavBtnelijornada_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtnelijornada_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnelijornada_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavCroccid_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavCroccid_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavCroccid_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavBtnmodificarmarcas_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtnmodificarmarcas_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnmodificarmarcas_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavBtncopiar_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtncopiar_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtncopiar_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavBtnpegar_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtnpegar_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnpegar_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavMarobs2_Enabled = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavMarobs2_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavMarobs2_Enabled), 5, 0), !bGXsfl_58_Refreshing);
+                  ReadGrdmarcasControlFlags( ) ;
                   setAjaxCallMode();
                   if ( ! IsValidAjaxCall( true) )
                   {
@@ -108,7 +95,8 @@
                {
                   // Grid refresh. Named values come from GetPar, while the hidden SDTs and control
                   // flags come from GetNextPar in sequence. Adding or removing one GetNextPar
-                  // shifts every later positional value.
+                  // shifts every later positional value. The seven control flags follow the first
+                  // hidden SDT and are read by ReadGrdmarcasControlFlags, shared with the new-row request.
                   subGrdmarcas_Rows = (int)(NumberUtil.Val( GetPar( "subGrdmarcas_Rows"), "."));
                   AV37Fecha = context.localUtil.ParseDateParm( GetPar( "Fecha"));
                   AV65JornadaMultiple = (short)(NumberUtil.Val( GetPar( "JornadaMultiple"), "."));
@@ -127,20 +115,7 @@
                   A130TraDesc = GetPar( "TraDesc");
                   n130TraDesc = false;
                   ajax_req_read_hidden_sdt(GetNextPar( ), AV127SDTMarcasDiaFiltros);
-                  edtavBtnagregarjornada_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtnagregarjornada_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnagregarjornada_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavBtnelijornada_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtnelijornada_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnelijornada_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavCroccid_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavCroccid_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavCroccid_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavBtnmodificarmarcas_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtnmodificarmarcas_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnmodificarmarcas_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavBtncopiar_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtncopiar_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtncopiar_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavBtnpegar_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavBtnpegar_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnpegar_Visible), 5, 0), !bGXsfl_58_Refreshing);
-                  edtavMarobs2_Enabled = (int)(NumberUtil.Val( GetNextPar( ), "."));
-                  AssignProp("", false, edtavMarobs2_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavMarobs2_Enabled), 5, 0), !bGXsfl_58_Refreshing);
+                  ReadGrdmarcasControlFlags( ) ;
                   AV35error = GetPar( "error");
                   AV108xConceptos = (short)(NumberUtil.Val( GetPar( "xConceptos"), "."));
                   ajax_req_read_hidden_sdt(GetNextPar( ), AV18SdtGlobal);
@@ -254,6 +229,31 @@
       }
 
       /// <summary>
+      /// Reads the seven Grdmarcas control flags that the client sends positionally through
+      /// GetNextPar, in this order: add-shift, delete-shift, cost centre, modify, copy and paste
+      /// visibility, then the observations enabled flag. Both the new-row and the grid-refresh
+      /// requests call it at the point where the flags appear, so the order is defined only here.
+      /// Each flag is echoed back through AssignProp as text of up to five digits.
+      /// </summary>
+      protected void ReadGrdmarcasControlFlags( )
+      {
+         edtavBtnagregarjornada_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         AssignProp("", false, edtavBtnagregarjornada_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnagregarjornada_Visible), 5, 0), !bGXsfl_58_Refreshing);
+         edtavBtnelijornada_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         AssignProp("", false, edtavBtnelijornada_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnelijornada_Visible), 5, 0), !bGXsfl_58_Refreshing);
+         edtavCroccid_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         AssignProp("", false, edtavCroccid_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavCroccid_Visible), 5, 0), !bGXsfl_58_Refreshing);
+         edtavBtnmodificarmarcas_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         AssignProp("", false, edtavBtnmodificarmarcas_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnmodificarmarcas_Visible), 5, 0), !bGXsfl_58_Refreshing);
+         edtavBtncopiar_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         AssignProp("", false, edtavBtncopiar_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtncopiar_Visible), 5, 0), !bGXsfl_58_Refreshing);
+         edtavBtnpegar_Visible = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         AssignProp("", false, edtavBtnpegar_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavBtnpegar_Visible), 5, 0), !bGXsfl_58_Refreshing);
+         edtavMarobs2_Enabled = (int)(NumberUtil.Val( GetNextPar( ), "."));
+         AssignProp("", false, edtavMarobs2_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavMarobs2_Enabled), 5, 0), !bGXsfl_58_Refreshing);
+      }
+
+      /// <summary>
       /// Request entry point. Objects are created once per instance (the initialized flag), then
       /// INITWEB routes the request. AJAX call mode bypasses the master page, and cleanup always
       /// runs last.
